A renderer that is looked up with FindByUDN before discovery reaches it never becomes fully usable. The lookup stores it without a RendererControl and without manufacturer, model or interface details. When the network search later reports the same device, the manager sees the name is already known and ignores it. The renderer stays incomplete for the life of the manager, and observers are never told about it.

Discovery should finish such a renderer instead of skipping it. It should keep the same instance that callers already hold, and tell observers once.

There are two ways into the renderer map today. Discovery's RendererAdded builds a full Renderer. That includes manufacturer, model name and number, the interface address, and a RendererControl made from the renderer itself. It then adds the renderer to the map and notifies observers after the lock is released. FindByUDN is a one-off lookup. It builds a thinner Renderer: the name goes through FormatFriendlyName, the description is the device description, and there is an IP address and the device handle, but no manufacturer, model or interface details. It stores that renderer under the unique device name.

The file's own comments already state the consequence. Once FindByUDN has stored an entry, RendererAdded finds the key in the map and takes the else return branch. That renderer never gets a control and never produces an observer event. Its Control stays null, and anything that drives playback through it has nothing to call. The missing piece is that the already-known check treats "known" as "complete", and those are not the same thing.

I want discovery to tell the two cases apart. If the stored renderer already has a Control, discovery built it, and the current behaviour stays: return without rebuilding, logging or reporting. If the stored renderer has no Control, it came from FindByUDN. Discovery then completes that same instance. It fills in ManufacturerName, ModelName, ModelNumber and the interface address from pIntf, and builds the RendererControl. It then reports the renderer to observers as added, because from their side it is appearing for the first time.

One alternative the code suggests is to let discovery replace the map entry with a freshly built renderer. I reject that. Callers that got the instance from FindByUDN keep holding it. GetActiveByUDN and FindByUDN are expected to hand back that same object, and the uses pin this with Assert.Same. A replacement would give those callers a stale object with no control. Completing in place keeps identity and fixes the object everyone already has.

Another alternative is to have FindByUDN build the control and notify observers itself. That changes what a plain lookup does: its comment says no observers are notified. It also lacks data, because the lookup has no interface GUID and no manufacturer or model fields in hand. Discovery is the path that has all of that, so it is the right place to finish the job.

For the completion, I keep what the lookup already set: Name, Description, InternalDevice and IPAddress. The instance's visible name should not change under a caller's feet. The lookup's device handle also works with the helpers already used on it. I assign the discovery-only fields without condition, because on this path they are known to be unset; FindByUDN never sets them. The test for "came from the lookup" is stored.Control being null. That is exactly the property the lookup leaves empty and discovery always fills.

The work happens inside the map lock, as the original construction of a new renderer and its control did. A concurrent FindByUDN for the same name therefore sees either the thin renderer or the completed one, never a half-written one. The completion goes into a small private method. It takes the stored renderer, the IUPnPDevice and the interface Guid, and builds the control from the stored renderer. That keeps RendererAdded's lock block readable. pIntf is passed by value there, just as GetIPAddressForInterface already receives it.

After the lock, the observer call is unchanged in shape: if rend is not null, every observer gets RendererAdded(rend). On the completion path rend is the stored instance. Observers therefore see the same object that FindByUDN returned, and they see it only once. The log line should say which path ran, so I pick between "RendererAdded" and "RendererCompleted" from a local flag. The format arguments stay the unique device name and friendly name.

Here is an example. Suppose FindByUDN("uuid:r1") finds the device, and then the search reports uuid:r1 with all three services. Today the map holds one renderer with Control null and Manufacturer unset, no observer hears anything, and nothing is logged. With the new lines, the same object gets Manufacturer, ModelName, ModelNumber, NetworkInterfaceAddress and a RendererControl. Each observer gets RendererAdded with that object, and the log reads "RendererCompleted uuid:r1, …". If the search reports uuid:r1 a second time, Control is no longer null, and the callback returns exactly as it does today.

Some things stay as they are. A device first found by discovery goes through the unchanged else branch. Removal still drops the entry, so a later rediscovery builds a fresh renderer through the normal path. The service filter runs before any of this, so a looked-up device lacking AVTransport, RenderingControl or ConnectionManager is still not touched by discovery. That device stays thin, which is the same outcome as today.

The header comment and the FindByUDN comment both say the looked-up renderer never gets a control. Those become false and need rewriting to describe the completion. The comment above the already-known check moves into the new branch so that it still describes which case returns early.

A test should pin several things. FindByUDN followed by a discovery report for the same name keeps the same instance from GetActiveByUDN. That instance now has a non-null Control. An observer receives exactly one RendererAdded carrying it. A second report yields no further event. Driving RendererAdded probably needs a fake finder or reflection, since the callback is private. The existing lookup assertions, namely Same instance, the null for an unknown name and the GetRenderers contents, should all keep passing unchanged.

@@ -5,7 +5,8 @@
  * renderer only if it offers the AVTransport, RenderingControl and ConnectionManager services.
  * Every read or write of the map locks on the map itself, and observers are notified after that
  * lock is released. FindByUDN stores a single looked-up device without a RendererControl, while
- * discovery builds one for each new renderer.
+ * discovery builds one for each new renderer; when discovery later reports a looked-up device,
+ * it completes that same instance, builds its control and reports it to observers once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,9 @@
                     Description = device.Description,
                     IPAddress =  Helper.GetDeviceIPAddress((UPNPAVTOOLKITlib.IUPnPDevice)device)
                 };
-                // Once this entry is stored, a later discovery callback for the same device finds
-                // the key and returns, so this renderer never gets a RendererControl or an
-                // observer notification.
+                // Once this entry is stored, a later discovery callback for the same device keeps
+                // this instance, fills in manufacturer, model and interface address, builds its
+                // RendererControl and reports it to observers as added.
                 lock (RendererMap)
                 {
                     Renderer stored;
@@ -198,10 +199,23 @@
                 if (render)
                 {
                     Renderer rend = null;
+                    bool completed = false;
                     lock (RendererMap)
                     {
-                        // A device that is already known is not rebuilt, logged or reported again.
-                        if (!RendererMap.ContainsKey(device.UniqueDeviceName))
+                        Renderer stored;
+                        if (RendererMap.TryGetValue(device.UniqueDeviceName, out stored))
+                        {
+                            // A renderer that discovery already built, with its control, is not
+                            // rebuilt, logged or reported again.
+                            if (stored.Control != null)
+                                return;
+                            // One that FindByUDN stored has no control yet; the same instance is
+                            // completed so that callers holding it see the change.
+                            CompleteLookedUpRenderer(stored, device, pIntf);
+                            rend = stored;
+                            completed = true;
+                        }
+                        else
                         {
                             rend = new Renderer
                             {
@@ -221,16 +235,17 @@
                             rend.Control = new RendererControl(rend);
                             RendererMap.Add(device.UniqueDeviceName, rend);
                         }
-                        else return;
                     }
                     // Observers run after the lock is released, and by then the renderer is
-                    // already in the map.
+                    // already in the map. A completed looked-up renderer is reported here for the
+                    // first time, as the same instance that FindByUDN returned.
                     if (rend != null)
                     {
                         // report this change to observers
                         Observers.ForEach(o => { o.RendererAdded(rend); });
                     }
-                    Logger.Log(LogLevel.INFO, "RendererAdded {0}, {1}", device.UniqueDeviceName, device.FriendlyName);
+                    Logger.Log(LogLevel.INFO, completed ? "RendererCompleted {0}, {1}" : "RendererAdded {0}, {1}",
+                        device.UniqueDeviceName, device.FriendlyName);
                 }
             }
             catch (SystemException e)
@@ -239,6 +254,21 @@
                 // leave the callback.
                 Logger.Log(LogLevel.CRITICAL, e);
             }
+        }
+
+        /// <summary>
+        /// Fills in what discovery knows about a renderer that FindByUDN stored and builds its
+        /// RendererControl. The name, description, device and IP address from the lookup stay as
+        /// they are. Called with the map lock held.
+        /// </summary>
+        private void CompleteLookedUpRenderer(Renderer stored, IUPnPDevice device, Guid intf)
+        {
+            stored.Manufacturer = device.ManufacturerName;
+            stored.ModelName = device.ModelName;
+            stored.ModelNumber = device.ModelNumber;
+            stored.NetworkInterfaceAddress = Helper.GetIPAddressForInterface(intf);
+            // The control is built last so that it is given the completed renderer.
+            stored.Control = new RendererControl(stored);
         }
 
         void RendererRemoved(int lFindData, string bstrUDN)
